DailyProfile only reports what falls inside the current step. A controller or tank model that needs to know how much of the day's total has already gone by, or how much is still to come, has to sum Fraction itself and work out when to reset at midnight. Please offer both figures as output ports, CumulativeFraction and RemainingFraction, as of the end of each step. A step ending exactly at midnight should report the whole day as done; a step running past midnight should report only the new day's share. Existing outputs must keep their values.

The component publishes three outputs, and all of them describe one step: Fraction is the step's integral over the daily integral, FractionPerSecond divides that by info.StepSize, and Demand multiplies it by DailyDemand. None of them says where in the day's total the simulation stands. That position is what a consumer needs to decide, for example, whether a store still has to cover most of the day's draw or almost none of it.

A consumer could accumulate Fraction, but it would then need its own idea of when the day begins, and it would start from zero if the simulation begins in the middle of a day. It would also gather rounding error over many steps. This class already holds the profile as a function that can be integrated between any two times, so it can give the answer directly from the time of day, without any state carried from step to step.

That is why I do not keep a running sum in a field here. A sum would need resetting at midnight, and it would go wrong if a time step is ever evaluated again, which the requestedStepSize arguments suggest is probably possible. Calling ConstantProfile.GetIntegral from 0 to the end of the step gives the same figure no matter how the simulation arrived there. The cost is one more integral per step, which I accept for a result that depends only on time.

The delicate part is the end of the step. The existing comment says that endTime is not wrapped, so it may exceed 86400. I leave endTime alone because the step integral uses it and the present outputs must not move. Instead I copy it into endTimeOfDay and subtract whole days while it is greater than 86400. The comparison is strict on purpose: with greater-or-equal, a step ending at midnight would fold to 0 and report that nothing has passed, just when the day is complete. A step longer than one day is also folded, and then the figure refers to the day in which the step ends.

Take a flat profile of 1.0 that starts at second 0, so the daily integral is 86400. A 3600 second step starting at 21600 gives a Fraction of about 0.0417 both now and afterwards, and today that is all a consumer learns about the day. With the new ports, endTimeOfDay is 25200, CumulativeFraction is about 0.2917 and RemainingFraction about 0.7083. For the same step length starting at 82800, endTime is 86400 and stays so, giving 1 and 0. Starting at 84600, endTime is 88200, endTimeOfDay becomes 1800, and the ports read about 0.0208 and 0.9792.

I derive RemainingFraction as one minus the elapsed share rather than from a second integral, so the two ports always complement each other. Both use integralOfProfile as divisor like the other outputs, so a profile whose daily integral is zero gives non-finite values here too. The summary on that field already warns of this for every output, so it remains correct, whereas the header's remark about three outputs has to be reworded.

The ports are declared and constructed the same way as Fraction, with Contexts.Factor0To1 and PortClassification.OUT, and come after Demand so the existing construction order is kept. I choose ports rather than a parameter that switches the behaviour, since a new parameter might demand a value from every existing configuration. An output that nobody connects is probably harmless, but how the framework treats unmapped output ports still has to be checked.

A test should pin down a step in the middle of the day, one ending exactly at midnight and one crossing it, using an uneven profile as well as a flat one so that elapsed time cannot be mistaken for elapsed share. It should also start a simulation in the middle of a day and confirm that the first step already counts the hours before it. Finally, it should check that Fraction, FractionPerSecond and Demand are the same as before in each of these cases.

@@ -3,7 +3,9 @@
  * share of a whole day's total that falls in the current simulation step. Initialise builds a
  * piecewise constant function from TimeSeries and Profile and integrates it over one day, so it
  * must run before the first step. Each step wraps simulation time into that day, integrates the
- * profile over the step and divides by the daily integral; that share feeds all three outputs.
+ * profile over the step and divides by the daily integral; that share feeds Fraction,
+ * FractionPerSecond and Demand. CumulativeFraction and RemainingFraction describe the day instead
+ * of the step: the shares of the daily total that lie before and after the end of the step.
  */
 using BravoMex.Simulation.General.Methods;
 
@@ -15,6 +17,17 @@
     public Port < double > Fraction;
     public Port < double > FractionPerSecond;
     public AveragePort Demand;
+    /// <summary>
+    /// Share of the daily total that falls between the start of the day and the end of the current
+    /// step. It is 1 for a step that ends exactly at midnight; after a step that crosses midnight it
+    /// covers the new day only.
+    /// </summary>
+    public Port < double > CumulativeFraction;
+    /// <summary>
+    /// Share of the daily total that is still to come after the end of the current step, i.e. 1
+    /// minus CumulativeFraction.
+    /// </summary>
+    public Port < double > RemainingFraction;
     private PiecewiseConstantFunction ConstantProfile;
     /// <summary>
     /// Integral of the profile over 0 to 86400 seconds, used as the divisor for every output; a
@@ -30,6 +43,8 @@
       Fraction = new Port < double >(this, "Fraction", info, Contexts.Factor0To1, PortClassification.OUT);
       FractionPerSecond = new Port < double >(this, "FractionPerSecond", info, Contexts.Factor0To1, PortClassification.OUT);
       this.Demand = new AveragePort(this, "Demand", info, Contexts.Current, PortClassification.OUT);
+      CumulativeFraction = new Port < double >(this, "CumulativeFraction", info, Contexts.Factor0To1, PortClassification.OUT);
+      RemainingFraction = new Port < double >(this, "RemainingFraction", info, Contexts.Factor0To1, PortClassification.OUT);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,12 +73,25 @@
       // endTime is not wrapped, so a step that crosses midnight asks for an interval ending past
       // 86400.
       int endTime = (int)(currentTimeOfDay + info.StepSize);
+      // The cumulative share needs the end of the step as a time of day. Exactly 86400 is kept and
+      // not folded to 0, so a step ending at midnight counts the whole day, while e.g. 88200
+      // becomes 1800 and counts only the first half hour of the new day.
+      int endTimeOfDay = endTime;
+      while (endTimeOfDay > 86400) {
+        endTimeOfDay -= 86400;
+      }
+      double elapsedProfileIntegral = ConstantProfile.GetIntegral(0, endTimeOfDay);
       double currentProfileIntegral = ConstantProfile.GetIntegral(currentTimeOfDay, endTime);
       // Example: if the step's integral is a quarter of the daily one, Fraction is 0.25,
       // FractionPerSecond is 0.25 divided by the step size, and Demand is 0.25 times DailyDemand.
       this.Fraction.NewValue = currentProfileIntegral / this.integralOfProfile;
       this.FractionPerSecond.NewValue = currentProfileIntegral / this.integralOfProfile / info.StepSize;
       this.Demand.NewValue = currentProfileIntegral / this.integralOfProfile * this.DailyDemand.Value;
+      // Taken from the time of day rather than summed over the steps, so the result is also right
+      // when the simulation starts in the middle of a day.
+      double elapsedFraction = elapsedProfileIntegral / this.integralOfProfile;
+      this.CumulativeFraction.NewValue = elapsedFraction;
+      this.RemainingFraction.NewValue = 1 - elapsedFraction;
       return status;
     }
   }
